Yes/No and Integer family parameters fail to write when their values come in ordinary forms. A Yes/No value of "1", "0", "Yes" or "No" throws a FormatException, both when checking whether a write is needed and during the write itself. When a parameter has no value at all, SetParameterValue falls back to an empty string, and that also throws for Yes/No and Integer parameters, or becomes an empty formula. The check and the write also read integers in different ways. These common values should be accepted, an empty value should mean 0, and the check and the write should agree.

IsNeededToSetParameterValue and SetParameterValue each turn the incoming string into the value Revit stores, and they do it separately. For a Yes/No parameter, both call Convert.ToBoolean. That call accepts only "True" or "False", in any case and with surrounding white space. Anything else throws a FormatException. "1" and "0" are the obvious ones, since Revit itself stores a Yes/No as 1 or 0, but "Yes" and "No" throw too. Nothing in IsNeededToSetParameterValue catches the exception. So a single such value stops the whole check before any write happens.

Integers have a similar problem. The check uses Convert.ToInt64 with the current culture and compares the result with AsInteger. The write uses Convert.ToInt32 with the invariant culture. These two disagree at the edges. A value too large for an int passes the check and reports that a write is needed, and then the write throws an OverflowException.

The empty value is the most likely failure. SetParameterValue takes paramModel.GetValue first, then BIMParameterValue, and finally falls back to string.Empty. So "no value" is an expected input, not a rare one. Convert.ToInt32("") and Convert.ToBoolean("") both throw. IsNeededToSetParameterValue only returns early when BIMParameterValue is null, so an empty string reaches Convert.ToBoolean there as well.

There is one more path. When a parameter can take a formula and is not Yes/No, SetParameterValue writes through SetFormula, and Integer and Double storage get the raw text. An Integer parameter with an empty value therefore becomes the formula "". That is not a valid formula, so the catch rethrows whatever Revit raises. The per-type loop with the Integer case only runs for parameters that cannot take a formula. Most family parameters can, so for Integer parameters the formula branch is the path that matters.

My plan is to put each conversion in one private helper per type, and to call it from every place that reads such a value. The Yes/No helper returns 0 or 1, the numbers Revit stores. It trims the text and accepts "1", "True" and "Yes" as 1, and "0", "False" and "No" as 0, with the words matched ignoring case. An empty value counts as 0. Anything else throws a FormatException whose message names the value and the parameter's RevitName. That is far easier to trace than the bare message Convert.ToBoolean gives.

The integer helper trims the text and reads an empty value as 0. Otherwise it calls int.TryParse with NumberStyles.Integer and the invariant culture, and throws the same kind of named FormatException when parsing fails. Because the check and the write now call the same function, they can no longer disagree about a value.

I prefer helpers to patching each Convert call in place. The same rules are needed in five spots: the check's Integer and Yes/No cases, the formula branch, and the loop's Integer and Yes/No cases. Five copies of an accepted-words list would drift apart. I also considered catching the exceptions and treating a bad value as "needs setting". That would only move the failure into SetParameterValue and hide which parameter held the bad text, so genuinely invalid values still throw.

In the formula branch, Integer and Double storage share one case. I only change the text for parameters whose GetParameterType is Integer. In that case the formula becomes the helper's result written with the invariant culture, so "" becomes "0" and " 7 " becomes "7". Number and Length parameters keep passing paramValue unchanged. Their conversion goes through ToDouble in the loop, and I am leaving them alone here. The String case keeps its quoting exactly as it is. The new local is declared only in the Integer/Double section, and no other section of that switch uses the name.

Here is one example. Take a Yes/No parameter whose stored value is 1 and whose BIMParameterValue is "1". Today IsNeededToSetParameterValue throws a FormatException from Convert.ToBoolean("1"). With the helper it reads 1, compares that with AsInteger, which is also 1, and returns false, so no write happens. With "Yes" over a stored 0, the check now reports that a write is needed, and the loop in SetParameterValue sets 1 for every family type.

A second example is an Integer parameter that can take a formula, where neither paramModel nor BIMParameterValue gives a value. Today SetFormula receives "", and the catch rethrows whatever error Revit raises. With the change it receives "0", and the formula is cleared afterwards just as before.

Callers will notice a few differences. Values that used to throw are now accepted. An integer that is too large for an int now fails in the check with a FormatException, where before the check passed and the write failed with an OverflowException. Text such as "1.5" still throws for Integer parameters, and "maybe" still throws for Yes/No, so nothing loses its error. The method signatures and the early returns do not change.

Three comments become false and need mending: the one in the check claiming that "1" throws, the one in the check saying Convert.ToInt64 throws, and the formula comment, which should mention the Integer normalisation. The comment about the empty-string fallback in SetParameterValue should also say that this fallback now reads as 0. Tests should cover "1", "0", "yes", "NO", "True" and "" for Yes/No, giving 1, 0, 1, 0, 1 and 0. For integers they should cover "", " 42 ", "1.5" and "3000000000", expecting 0, 42, and a FormatException naming the parameter for the last two.

@@ -235,6 +235,46 @@
         }
 
 		/// <summary>
+		/// Reads a Yes/No value as Revit stores it: 1 for yes and 0 for no. Besides "True" and
+		/// "False", the values "1", "0", "Yes" and "No" are accepted in any case, and an empty
+		/// value counts as no; anything else throws a FormatException naming the parameter.
+		/// </summary>
+		private static int ToYesNoValue(string p_value, string p_parameterName)
+		{
+			string value = (p_value ?? string.Empty).Trim();
+			if (value.Length == 0 || value == "0" || value.Equals("False", StringComparison.OrdinalIgnoreCase) || value.Equals("No", StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+			if (value == "1" || value.Equals("True", StringComparison.OrdinalIgnoreCase) || value.Equals("Yes", StringComparison.OrdinalIgnoreCase))
+			{
+				return 1;
+			}
+			throw new FormatException("Value '" + p_value + "' of parameter '" + p_parameterName + "' is not a valid Yes/No value");
+		}
+
+		/// <summary>
+		/// Reads an integer value with the invariant culture, so the check in
+		/// IsNeededToSetParameterValue and the write in SetParameterValue agree; an empty value
+		/// counts as 0, and anything that is not a whole number fitting an int throws a
+		/// FormatException naming the parameter.
+		/// </summary>
+		private static int ToIntegerValue(string p_value, string p_parameterName)
+		{
+			string value = (p_value ?? string.Empty).Trim();
+			if (value.Length == 0)
+			{
+				return 0;
+			}
+			int result;
+			if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+			{
+				throw new FormatException("Value '" + p_value + "' of parameter '" + p_parameterName + "' is not a valid integer");
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns true as soon as any symbol of the family lacks the parameter or holds a value
 		/// different from BIMParameterValue; it returns false for null inputs, a family with no
 		/// symbols, or values that all match.
@@ -307,14 +347,14 @@
 						needToSet = param.AsDouble().EQ(p_parameter.BIMParameterValue.ToDouble()) == false;
 						break;
 					case ParameterType.Integer:
-						// Convert.ToInt64 throws on text such as "1.5", and nothing in this method
-						// catches it.
-						needToSet = (param.AsInteger() == Convert.ToInt64(p_parameter.BIMParameterValue)) == false;
+						// Read the same way SetParameterValue writes it: an empty value is 0, and
+						// text such as "1.5" throws a FormatException that nothing here catches.
+						needToSet = param.AsInteger() != ToIntegerValue(p_parameter.BIMParameterValue, p_parameter.RevitName);
 						break;
 					case ParameterType.YesNo:
-						// Convert.ToBoolean accepts only "True" or "False" in any case; "1" throws
-						// a FormatException.
-						needToSet = param.AsInteger() != (Convert.ToBoolean(p_parameter.BIMParameterValue) ? 1 : 0);
+						// "1", "True" and "Yes" mean 1; "0", "False", "No" and an empty value mean
+						// 0; other text throws a FormatException.
+						needToSet = param.AsInteger() != ToYesNoValue(p_parameter.BIMParameterValue, p_parameter.RevitName);
 						break;
 					default:
 						break;
@@ -330,7 +370,7 @@
 		public static void SetParameterValue(FamilyManager p_familyManager, FamilyParameter p_familyParameter, ACParameter p_parameter, ParametersModel paramModel)
 		{
 			// The value comes first from paramModel.GetValue, then from BIMParameterValue, then
-			// falls back to an empty string.
+			// falls back to an empty string, which Integer and Yes/No parameters read as 0.
 			if (p_familyManager == null || p_familyParameter == null || p_parameter == null) { return; }
 			string paramValue = null;
 
@@ -366,8 +406,14 @@
                         case StorageType.Integer:
                         case StorageType.Double:
                             // Integer and Double values are passed unquoted as the formula text,
-                            // e.g. "12.5", and then cleared the same way.
-                            p_familyManager.SetFormula(p_familyParameter, paramValue);
+                            // e.g. "12.5", and then cleared the same way; an Integer parameter's
+                            // value is first read as a whole number, so an empty value becomes "0".
+                            string formula = paramValue;
+                            if (GetParameterType(p_parameter) == ParameterType.Integer)
+                            {
+                                formula = ToIntegerValue(paramValue, p_parameter.RevitName).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            }
+                            p_familyManager.SetFormula(p_familyParameter, formula);
                             p_familyManager.SetFormula(p_familyParameter, null);
                             return;
                         default:
@@ -406,12 +452,14 @@
 						p_familyManager.Set(p_familyParameter, paramValue.ToDouble());
 						break;
 					case ParameterType.Integer:
-						// Parsed with the invariant culture; a non-integer such as "1.5" throws.
-						p_familyManager.Set(p_familyParameter, Convert.ToInt32(paramValue, System.Globalization.CultureInfo.InvariantCulture));
+						// Parsed with the invariant culture; an empty value is 0 and a non-integer
+						// such as "1.5" throws a FormatException.
+						p_familyManager.Set(p_familyParameter, ToIntegerValue(paramValue, p_parameter.RevitName));
 						break;
 					case ParameterType.YesNo:
-						// Yes/No parameters store 1 for true and 0 for false.
-						p_familyManager.Set(p_familyParameter, Convert.ToBoolean(paramValue) ? 1 : 0);
+						// Yes/No parameters store 1 for true and 0 for false; "1"/"0" and
+						// "Yes"/"No" are accepted as well as "True"/"False".
+						p_familyManager.Set(p_familyParameter, ToYesNoValue(paramValue, p_parameter.RevitName));
 						break;
 					default:
 						p_familyManager.Set(p_familyParameter, paramValue);
